A form shown through ShowModelessDialog takes no notice of the host quitting. It stays on screen while the quit is being decided, and nothing closes it when the quit goes ahead, so each add-in has to wire the three quit events to its own form and unhook them again. Callers should be able to ask, when they show the dialog, that it follows the quit: out of sight once a quit begins, back if the quit is aborted, closed when it goes ahead. A dialog that was already hidden must stay hidden after an abort. Existing calls must behave as they do now.

ShowModelessDialog takes an owner, a form and a persist flag, hooks the form's Load and Closed to FormsMessageLoop, and then calls Show with the owner. None of that touches quitting. The same class publishes BeginQuit, QuitAborted and QuitWillStart, yet the method that puts a form on screen never connects the two. An add-in that wants its dialog to behave during a quit has to subscribe to all three itself and remember to let go of them, because they are static events and would otherwise keep the form alive.

The need is an opt-in. Some dialogs may want to stay up during a quit, and some callers have probably wired these events already, so switching the behaviour on for everybody would be wrong. The shorter overloads elsewhere in the class pass true for persist and go through the three-argument method, so that signature has to stay. I keep it, have it call a four-argument overload with false for the new followQuit flag, and leave the real work in the longer method. A separate overload is safer than an optional parameter on the existing method, since already built callers bind to the exact signature.

Each event gets one job. On BeginQuit the form is hidden, on QuitAborted it is shown again, and on QuitWillStart it is closed. Closing at BeginQuit would be simpler, but a quit can still be aborted, and the user would then lose a dialog for nothing. Closing with Close rather than Dispose matters too: it raises the form's Closed event, which FormsMessageLoop.OnWinformClosed is attached to, and which the persistence side probably relies on as well.

Restoring needs a little memory. If the form is already invisible when the quit begins, an abort must not bring it up. So the BeginQuit handler records that it hid the form only when Visible is true at that moment, and the QuitAborted handler shows the form only when that record is set, then clears it. Setting the record only in the visible case also covers BeginQuit arriving twice with no abort between: the second time the form is invisible, and the earlier record survives instead of being overwritten with false.

The lifetime of the subscriptions is the part most easily got wrong. If I subscribed to the static events straight away and Show then threw, which Windows Forms does for a form that is already visible, the handlers would be left behind. Subscribing from the form's Load avoids that, and it matches how the method already attaches FormsMessageLoop.OnWinformOpened. Until the form really opens, only the form itself holds the handlers.

For letting go I prefer Disposed to Closed. A modeless form is disposed after it closes, so Disposed covers the ordinary case, and it also covers code that calls Dispose directly, where Closed is never raised. One gap remains: a caller's own Load handler, attached earlier, may close the form before mine runs. Disposed would then have passed already, and subscribing would leave handlers nobody removes, so the Load handler checks IsDisposed first.

Take a visible form shown with persist true. Today, BeginQuit leaves Visible true, QuitAborted leaves it true, and QuitWillStart does not close it, because nothing in this method listens. A three-argument call gives the same sequence afterwards, since it passes false and the following code is skipped. With true and true, Visible goes to false at BeginQuit and back to true at QuitAborted; if QuitWillStart comes instead, Close runs on the hidden form and Closed is raised. Had the caller hidden the form beforehand, Visible would be false before BeginQuit and still false after QuitAborted.

Two limits are worth accepting. Load is raised when a form first opens, so hiding a form and passing it in again with the flag does not switch the behaviour on if the first call left it off. And a form that cancels its own closing still can when QuitWillStart arrives; overriding that would take a decision away from the dialog's author. I leave both alone. I also want to check in the host that the form keeps its owner when it comes back through the parameterless Show, which it should, because hiding does not destroy the window.

The logic goes in a small private method built on anonymous handlers that share the form and the record. A helper class with fields would do the same job with more ceremony for one flag. The three events also get short summaries saying what happens to such dialogs, since a subscriber to BeginQuit or QuitWillStart may now find a form hidden or closed and should be able to see why.

Tests should pin down the abort path for a visible and for an already hidden form, the close on QuitWillStart with Closed raised once, and a three-argument call that leaves the form untouched throughout. One more should dispose the form and then raise all three events, to show that nothing reaches it. How the events can be raised from a test still has to be checked, as the host normally does that.

@@ -7,18 +7,27 @@
 {
     public sealed partial class Application
     {
+        /// <summary>
+        /// The host raises it when a quit begins; dialogs shown with followQuit are hidden here.
+        /// </summary>
         public static event EventHandler BeginQuit
         {
             add { m_pBeginQuitEvent += value; }
             remove { m_pBeginQuitEvent -= value; }
         }
 
+        /// <summary>
+        /// The host raises it when a quit is aborted; dialogs hidden by BeginQuit are shown again here.
+        /// </summary>
         public static event EventHandler QuitAborted
         {
             add { m_pQuitAbortedEvent += value; }
             remove { m_pQuitAbortedEvent -= value; }
         }
 
+        /// <summary>
+        /// The host raises it when a quit goes ahead; dialogs shown with followQuit are closed here.
+        /// </summary>
         public static event EventHandler QuitWillStart
         {
             add { m_pQuitWillStartEvent += value; }
@@ -76,6 +85,14 @@
         /// </summary>
         public static void ShowModelessDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persist)
         {
+            ShowModelessDialog(owner, formToShow, persist, false);
+        }
+
+        /// <summary>
+        /// Display a Windows Form as a modeless dialog box that, with followQuit, is hidden, restored or closed along with a quit of the host.
+        /// </summary>
+        public static void ShowModelessDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persist, [MarshalAs(UnmanagedType.U1)] bool followQuit)
+        {
             if (persist)
             {
                 formToShow.Load += new EventHandler(DialogPersistence.FormLoadHandler);
@@ -83,7 +100,52 @@
             }
             formToShow.Load += new EventHandler(FormsMessageLoop.OnWinformOpened);
             formToShow.Closed += new EventHandler(FormsMessageLoop.OnWinformClosed);
+            if (followQuit)
+            {
+                FollowQuit(formToShow);
+            }
             formToShow.Show(owner);
+        }
+
+        /// <summary>
+        /// Tie a form to the quit events from its Load until it is disposed.
+        /// </summary>
+        private static void FollowQuit(Form form)
+        {
+            bool hiddenByQuit = false;
+            EventHandler onBeginQuit = delegate
+            {
+                if (form.Visible)
+                {
+                    hiddenByQuit = true;
+                    form.Hide();
+                }
+            };
+            EventHandler onQuitAborted = delegate
+            {
+                if (hiddenByQuit)
+                {
+                    hiddenByQuit = false;
+                    form.Show();
+                }
+            };
+            EventHandler onQuitWillStart = delegate { form.Close(); };
+            form.Load += delegate
+            {
+                // An earlier Load handler may have closed the form already.
+                if (!form.IsDisposed)
+                {
+                    BeginQuit += onBeginQuit;
+                    QuitAborted += onQuitAborted;
+                    QuitWillStart += onQuitWillStart;
+                }
+            };
+            form.Disposed += delegate
+            {
+                BeginQuit -= onBeginQuit;
+                QuitAborted -= onQuitAborted;
+                QuitWillStart -= onQuitWillStart;
+            };
         }
     }
 }
